The document readers for enquiries, JMD retail, stock adjustments, stocktaking, transfers in, transfers out and store payments take no arguments and hand back every document they find. Code that works with the service class and needs one known sheet has to pick it out itself and repeat the rule for comparing sheet keys. Make it possible to ask for each of these document types by sheet id, with its child rows attached. An unknown or blank id should give an empty list. The existing readers and the published service contract must stay as they are.

The readers in this class are built for bulk use. GetStocktakingEntity, GetTransferInEntity and GetStorePayEntity all have empty parameter lists and return a List of their entity type, so the only question a caller can put to them is "give me all of it". The readers for enquiries, JMD retail, stock adjustments and transfers out have the same shape. That suits a full export, but it is awkward for code that already holds a sheet id and wants only that document.

Such code can filter the list itself, and the filter looks trivial, but it hides a rule. The note at the top of the file says child rows are attached by comparing sheet keys as strings. A caller who compares keys in some other way can disagree with the class about what counts as the same sheet. The knowledge of how to compare belongs next to the readers, not in each place that happens to need one document.

JMD retail makes this more pressing. Its headers are identified by Id, while the other six types use SheetID. Somebody writing the filter by hand for JMD retail after doing it for stocktaking can easily reach for the wrong property, and the result would probably be a silent miss, not an error. A lookup that belongs to the class can settle that choice once and say so in its comment.

I therefore add a companion to each of the seven readers, named after the reader with BySheetId on the end and taking a string sheetId. Each one calls its reader, tells a small shared generic helper which property is the key, and returns what the helper selects. The selected documents are the same objects the reader built, so whatever child rows the reader attached come along with them, including the payment rows for JMD retail.

The obvious alternative is an optional sheetId parameter on the readers themselves. I reject it because the class implements a service interface, and a method with an extra parameter, even an optional one, no longer implements a parameterless interface member. The interface would have to change in step, and with it probably what remote clients see. Separate names leave every existing signature alone and avoid operation overloads, which a WCF contract does not accept without explicit naming.

The consequence is worth stating plainly: the new methods are public on the class, but they are not service operations. Code that holds the class can use them at once, while a remote client cannot call them until somebody decides to extend the contract. That is a separate decision with its own compatibility questions, and I do not want to make it in passing here.

Another route is to push the id down into the sheet layer so that only one document is read. That would be the cheaper query, but it needs a new method in ShopSheetServ, which this file does not own. Selecting after the read costs a full read per lookup. For an occasional single-document request that is acceptable, but a loop calling the lookup for many ids would be a poor use of it, and such a caller should use the full list.

Take stocktaking with two headers whose keys are "A1" and "A2". Today the only call is GetStocktakingEntity(), which returns both, and the caller has to find "A2" by hand. With the new method, GetStocktakingEntityBySheetId("A2") returns a list holding just the "A2" document with the details the reader gave it. Asking for "A9" returns an empty list. The full call still returns both documents, because nothing in the reader changes.

Blank ids need a deliberate answer. Without a guard, a blank sheetId would be compared like any other text, and a header whose own key converts to an empty string would match it. A missing argument would then come back as a real document. The helper converts the id first and returns a new empty list when the result is null or empty, so null and "" both mean "nothing asked for, nothing found". With headers "A1" and "", asking for "" gives no documents instead of the second one.

The comparison itself uses VarToStr on both sides, the same conversion the class applies elsewhere, followed by plain string equality. A key held as a number and an id passed as text can therefore still meet, provided the conversion writes the number in the form the caller typed. The helper does no trimming and no case folding of its own. Adding either would make the lookup more lenient than the rule that joins the child rows, and the two should not drift apart.

I return a list and not a single entity. The member lookups by id in this class hand back the first mapped row, but for documents an empty list is a clearer "not found" than a blank object that has to be inspected. It also avoids hiding a surprise: if two headers ever share a key, both are returned, in the reader's order, and the caller can see it. The return type matches the full reader too, so code that processes a list of documents can take either result.

The new methods carry no try and catch. Each full reader probably logs and rethrows, as the file's note says most methods do, so a second handler around the call would record the same failure twice. The reader runs before the helper looks at the id, which means a failing read surfaces even when the id is blank. I add a sentence to the note at the top of the file so that the missing handlers read as intended and not as an oversight.

There is also a limit on what can be found. A lookup sees only the documents its full reader returns, so a sheet the sheet layer leaves out gives an empty list even if it exists in the database. If that layer returns only sheets still waiting to be sent, which is probably so but should be checked, an empty answer means "not among the current documents". GetRetailEntity gets no companion, because its own comment says it returns a new empty list on every call and there is nothing to select from.

Tests should pin the selection rule first: two documents and one matching id give one result with its details intact, an unknown id gives an empty list, and null and "" give an empty list even when a header has a blank key. JMD retail deserves its own case, proving that Id decides the match and that payment rows survive. One more check should confirm that the full readers still return every document after a lookup, since the helper builds a new list and leaves the one it is given alone.

@@ -6,7 +6,9 @@
  * child rows to each header by comparing sheet keys as strings. Member, customer, branch and POS
  * lookups return either the first mapped row, a list, or a raw DataTable. Most methods log
  * failures through LogHelper.SetErrorLogAsync and rethrow; the stock and shelf pass-throughs have
- * no handler, and GetPosIdByBranchIdAndMac logs without rethrowing.
+ * no handler, and GetPosIdByBranchIdAndMac logs without rethrowing. The BySheetId methods narrow
+ * the result of a document reader to one sheet id. They have no handler of their own either,
+ * because the reader they call already deals with failures.
  */
 using ElleRio.BaseInfo;
 using ElleRio.Sheet;
@@ -74,6 +76,33 @@
         }
 
         /// <summary>
+        /// Enquiry documents whose SheetID equals sheetId, each with its entry lines. Only documents
+        /// that GetEnquiryRequestEntity returns can be found; an unknown or blank id gives an empty
+        /// list.
+        /// </summary>
+        public List<EnquiryRequestEntity> GetEnquiryRequestEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetEnquiryRequestEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.SheetID), sheetId);
+        }
+
+        /// <summary>
+        /// Picks the documents whose key equals sheetId. getKey must return the key after VarToStr,
+        /// so that ids are compared as strings, just as child rows are matched to their headers.
+        /// The order of the given list is kept, and the list itself is not changed.
+        /// </summary>
+        private static List<T> SelectBySheetId<T>(List<T> sheets, Func<T, string> getKey, string sheetId)
+        {
+            string wantedId = Quanerel.Core.BaseUtil.VarToStr(sheetId);
+            // A blank id asks for nothing. Without this check it would match any header whose own
+            // key is blank.
+            if (string.IsNullOrEmpty(wantedId))
+            {
+                return new List<T>();
+            }
+            return sheets.FindAll(p => getKey(p) == wantedId);
+        }
+
+        /// <summary>
         /// Returns a new empty list on every call; no data source is read, and nothing is added to
         /// the list.
         /// </summary>
@@ -126,6 +155,16 @@
         }
 
         /// <summary>
+        /// JMD retail documents for one sheet id, each with its entry lines and payment lines. The
+        /// id is compared with the header's Id, the key that the child rows refer to, and not with
+        /// a SheetID as for the other document types.
+        /// </summary>
+        public List<JMDRetailEntity> GetJMDRetailEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetJMDRetailEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.Id), sheetId);
+        }
+
+        /// <summary>
         /// Stock adjustment documents, following the same rule as the enquiry reader: more than two
         /// tables are required, and rows are needed in the first two. For example, a DataSet with
         /// only two populated tables fails the Count &gt; 2 test and yields an empty list.
@@ -161,6 +200,15 @@
         }
 
         /// <summary>
+        /// Stock adjustment documents whose SheetID equals sheetId, each with its entry lines. An
+        /// unknown or blank id gives an empty list.
+        /// </summary>
+        public List<StockAdjustEntity> GetStockAdjustEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetStockAdjustEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.SheetID), sheetId);
+        }
+
+        /// <summary>
         /// Stocktaking documents, read from ShopSheetServ.GetStocktaking with the same table-count
         /// and row checks and the same header-to-entry join.
         /// </summary>
@@ -193,6 +241,15 @@
         }
 
         /// <summary>
+        /// Stocktaking documents whose SheetID equals sheetId, each with its entry lines. An
+        /// unknown or blank id gives an empty list.
+        /// </summary>
+        public List<StocktakingEntity> GetStocktakingEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetStocktakingEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.SheetID), sheetId);
+        }
+
+        /// <summary>
         /// Transfer-in documents. If the header table has rows but the entry table is empty, the
         /// whole result is an empty list, not headers without details.
         /// </summary>
@@ -257,6 +314,23 @@
         }
 
         /// <summary>
+        /// Transfer-in documents whose SheetID equals sheetId, each with its entry lines. An
+        /// unknown or blank id gives an empty list.
+        /// </summary>
+        public List<TransferInEntity> GetTransferInEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetTransferInEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.SheetID), sheetId);
+        }
+
+        /// <summary>
+        /// Transfer-out documents whose SheetID equals sheetId, selected like the transfer-in ones.
+        /// </summary>
+        public List<TransferOutEntity> GetTransferOutEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetTransferOutEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.SheetID), sheetId);
+        }
+
+        /// <summary>
         /// Store payment documents. Headers come from table 0, entries from table 1, and they are
         /// joined by sheet key.
         /// </summary>
@@ -290,6 +364,16 @@
 
 
         /// <summary>
+        /// Store payment documents whose SheetID equals sheetId, each with its entry lines. An
+        /// unknown or blank id gives an empty list.
+        /// </summary>
+        public List<StorePayEntity> GetStorePayEntityBySheetId(string sheetId)
+        {
+            return SelectBySheetId(GetStorePayEntity(), p => Quanerel.Core.BaseUtil.VarToStr(p.SheetID), sheetId);
+        }
+
+
+        /// <summary>
         /// Direct pass-through with no handler, so any exception reaches the caller without being
         /// logged here.
         /// </summary>
